The target-selection tests never show that a target whose tag is missing from targetTags is left out. In the first test every target carries the default tag, and the selection-mode test builds its candidates only with that default tag. If Awareness started weighing every Health in the scene regardless of tag, every current assertion would still pass. That check matters most for the selection modes, where an outsider with extreme values would quietly win.

The test helpers should be able to build tagged candidates. The tests should then pin down two things. First, a non-target tag never wins: not on distance, and not under any selection mode. Second, the same object wins the picks it should once its tag is added to targetTags.

The fixture makes the observer look only for "Player", and most of the tests lean on that. NearestTargetInSightBecomesCurrentTarget creates every target with Scene.Target(position), without a tag. Because those targets are found with targetTags set to { "Player" }, the default tag is probably "Player". SeveralTagsAndNoTargetBehindAnObstacle shows that a second tag counts once it is listed: the Bot at 10 units beats the Player at 20. Nothing checks the reverse. No test has an unlisted tag present next to a listed one, so tag filtering itself is never pinned down.

The gap is widest in SelectionModesPickAsTheirNamesSay. That test walks eight values of sBT over three candidates. The Candidate helper always calls Scene.Target(position), so every candidate carries the default tag. A bug that skipped the tag check only inside the weight, health, armor or class comparisons would go unnoticed. For those modes the only thing that matters is whether an outsider is in the candidate set.

The option I want is for the Candidate helper to accept a tag. It takes a trailing string tag = null. When the tag is null the helper calls Scene.Target(position) exactly as today. Otherwise it calls Scene.Target(position, tag), the two-argument form the obstacle test already uses. I branch instead of defaulting the parameter to "Player" because I only infer that the default tag is "Player"; the branch keeps the existing candidates built exactly as they are. The existing call sites pass five arguments and stay valid.

To avoid copying the foreach loop twice, I move it into an instance helper, AssertPicks. It takes the same (string mode, GameObject expected)[] table. For each row it sets awareness.sBT, calls Engine.Step(), and asserts that the pick equals awareness.currentTarget, with the mode as the message. The comment about the scene staying the same while only the mode changes moves with the loop, since it describes the loop. SelectionModesPickAsTheirNamesSay keeps its table and expectations unchanged and just hands the table to the helper.

The new test reuses the same three candidates: a at 5 units, b with weight 0.9, health 60 and armor 9, and c with weight 0.2, health 100, armor 0 and class "Sniper". It adds a fourth candidate tagged "Bot" at (0, 1, -3). That candidate has health 10, armor 20, weight 1 and class "Scout". I chose those values so the Bot would win exactly four modes if it were wrongly considered: NearestDistance (3 beats 5), HighestPriorityWeight (1 beats 0.9), LowestHealth (10 beats 60) and HighestArmor (20 beats 9). It loses the other four: c stays lowest in weight, highest in health and lowest in armor, and "Scout" is not actQQ. I give it "Scout" rather than "Sniper" on purpose. A second Sniper would make the CharacterClass expectation depend on tie-breaking, which nothing in these tests defines.

With targetTags still { "Player" }, the full table must match the original test row for row. Under today's behaviour, if Awareness filters by tag as it should, NearestDistance gives a, LowestHealth gives b, and so on. If it did not filter, those four rows would flip to the Bot and the test would name the failing mode in its message.

The second half sets targetTags to { "Player", "Bot" } and runs the table again. This time NearestDistance, HighestPriorityWeight, LowestHealth and HighestArmor expect the Bot. LowestPriorityWeight, HighestHealth, LowestArmor and CharacterClass still expect c. Finally, setting actQQ to "Scout" should make CharacterClass pick the Bot. This half matters for the same reason as the first. A test that only checks the Bot is ignored would also pass if the Bot were simply invisible for some unrelated reason, such as the wrong position or a broken helper. Showing that it wins as soon as its tag is listed rules that out.

The first test gets a smaller version of the same check: a Bot placed at (-4, 1, 0), four units away and nearer than the Player at 10. The existing Assert.Same(near.gameObject, awareness.currentTarget) then also proves the unlisted tag is skipped. I update the comment above the far targets to say they are Player targets. The later steps move near to (0, 1, 2) and (0, 1, 8), and the step at (0, 1, 8) expects it to stay current. The Bot does not affect them, since it should never be a candidate.

Positions need care because the obstacle test shows that colliders block sight. Scene.Target probably gives each target some collider, so an extra object on the line from the observer to a Player could change the results for the wrong reason. The observer sits at (0, 1, 0). In the first test the Bot at (-4, 1, 0) lies on none of the rays toward +z, +x or -z. In the new test the Bot at (0, 1, -3) lies on none of the rays toward a at +x, b at +z or c at -x. All distances stay at or below the 15 units that c already shows to be in sight.

Edge cases I leave alone: what CharacterClass does when no candidate matches actQQ, how ties are broken, and whether removing a wall restores a target. None of these is defined by anything in these tests, and asserting a guess there would test my assumption rather than Awareness. No existing assertion is dropped or loosened. SelectionModesPickAsTheirNamesSay checks the same eight rows as before; only the loop now lives in AssertPicks.

In the end the tests pin down three things. An unlisted tag loses on distance even when it is nearest. It loses under every selection mode even when its values are the most extreme. It wins exactly the modes its values earn once its tag is listed.

@@ -19,8 +19,10 @@
     {
         Health near = Scene.Target(new Vector3(0, 1, 10));
         Scene.Target(new Vector3(20, 1, 0));
-        // Targets at distances 10, 20 and 45; only the nearest becomes the current target.
+        // Player targets at distances 10, 20 and 45; only the nearest becomes the current target.
         Scene.Target(new Vector3(0, 1, -45));
+        // A Bot at 4 units is nearer still, but "Bot" is not in targetTags, so it never counts.
+        Scene.Target(new Vector3(-4, 1, 0), "Bot");
 
         Engine.Step();
         Assert.Same(near.gameObject, awareness.currentTarget);
@@ -83,6 +85,49 @@
             ("NearestDistance", a), ("HighestPriorityWeight", b), ("LowestPriorityWeight", c), ("HighestHealth", c),
             ("LowestHealth", b), ("HighestArmor", b), ("LowestArmor", c), ("CharacterClass", c),
         };
+        AssertPicks(picks);
+    }
+
+    [Fact]
+    public void SelectionModesOnlyWeighCandidatesWithATargetTag()
+    {
+        GameObject a = Candidate(new Vector3(5, 1, 0), 80, 3, 0.5f, "Assault");
+        GameObject b = Candidate(new Vector3(0, 1, 10), 60, 9, 0.9f, "Medic");
+        GameObject c = Candidate(new Vector3(-15, 1, 0), 100, 0, 0.2f, "Sniper");
+        // The Bot is nearest (3 units), weighs most (1), has the lowest health (10) and the
+        // highest armor (20), but while targetTags names only Player it must not be considered.
+        GameObject bot = Candidate(new Vector3(0, 1, -3), 10, 20, 1f, "Scout", "Bot");
+        awareness.actQQ = "Sniper";
+        AssertPicks(new (string mode, GameObject expected)[]
+        {
+            ("NearestDistance", a), ("HighestPriorityWeight", b), ("LowestPriorityWeight", c), ("HighestHealth", c),
+            ("LowestHealth", b), ("HighestArmor", b), ("LowestArmor", c), ("CharacterClass", c),
+        });
+
+        // Once Bot is a target tag, it takes exactly the picks its values make it best at.
+        awareness.targetTags = new[] { "Player", "Bot" };
+        AssertPicks(new (string mode, GameObject expected)[]
+        {
+            ("NearestDistance", bot), ("HighestPriorityWeight", bot), ("LowestPriorityWeight", c), ("HighestHealth", c),
+            ("LowestHealth", bot), ("HighestArmor", bot), ("LowestArmor", c), ("CharacterClass", c),
+        });
+        awareness.actQQ = "Scout";
+        AssertPicks(new (string mode, GameObject expected)[] { ("CharacterClass", bot) });
+    }
+
+    static GameObject Candidate(Vector3 position, float health, float armor, float weight, string charClass, string tag = null)
+    {
+        // Without a tag the candidate keeps Scene.Target's default tag.
+        Health target = tag == null ? Scene.Target(position) : Scene.Target(position, tag);
+        target.health = health;
+        target.armor = armor;
+        target.gameObject.AddComponent<AssignWeight>().priorityWeight = weight;
+        target.gameObject.AddComponent<Identity>().charClass = charClass;
+        return target.gameObject;
+    }
+
+    void AssertPicks((string mode, GameObject expected)[] picks)
+    {
         // The scene stays the same and only the mode changes, so each step picks again by the
         // current mode.
         foreach (var pick in picks)
@@ -92,14 +137,4 @@
             Assert.True(pick.expected == awareness.currentTarget, pick.mode);
         }
     }
-
-    static GameObject Candidate(Vector3 position, float health, float armor, float weight, string charClass)
-    {
-        Health target = Scene.Target(position);
-        target.health = health;
-        target.armor = armor;
-        target.gameObject.AddComponent<AssignWeight>().priorityWeight = weight;
-        target.gameObject.AddComponent<Identity>().charClass = charClass;
-        return target.gameObject;
-    }
 }
